The Preferences test for the indoor screen is hard to read. The steps that matter, 5.6 kW before and 4815 after, are buried under table building, where column names sit in one list and their values in another, matched only by position. The menu click is one long nested cast, the kcal/h text is repeated within a single statement, and the capacity is read in two different ways. Please tidy this so the test reads as its scenario and each value stands beside its column. The stored unit, the dialog handling and both checks must stay exactly as they are.

The test has a simple story: store one indoor unit of 5.6, show the indoor screen, see "5.6", go through Preferences, see "4815". In the present lines that story is spread thinly. Nine lines build and store the D_Indoor table before the project is even read, and the menu click is a single statement with two casts and three name lookups. A reader has to unpick the plumbing before finding the two assertions that carry the meaning.

The table building is the part I most want to fix. Six Columns.Add calls name the columns with their types, and then one Rows.Add gives 1, "V2", "IU1", 21, 0 and 5.6 in the same order. Nothing ties a value to its column except counting. INDR_Type and FutureFlag are both int, so writing 0 and 21 the wrong way round would be accepted without complaint and would store a different unit. The type is also stated separately, although every literal already has exactly the type its column declares.

I put each name beside its value with a small AddValue helper. It adds a column whose type comes from value.GetType() and then writes the value into the only row. For INDR_Type the present lines give an int column holding 21, fourth in the table; the new call passes 21 and produces an int column holding 21, still fourth because the calls keep their order. For Act_TC, 5.6 is a double literal today and arrives as a double parameter afterwards, so the column stays double. "V2" and "IU1" give string columns as before.

For this to work the row has to exist before the columns, so the table starts with an empty Rows.Add(). A DataTable allows columns to be added while it holds rows: the existing row gets DBNull for the new column until it is set. Each AddValue call sets it immediately, so by the time Ins_Indoor receives the table all six cells are filled. The row is in the Added state, as it is today, because setting values on an added row does not change that. Ins_Indoor probably reads columns by name or walks them in order, and both routes see the same content.

I considered a dictionary of names and values, but its enumeration order is not something I want the column order to lean on. A params array of tuples would read nicely, yet it depends on the language version and framework the test project targets, which I would have to check first. A plain method taking a table, a name and an object needs neither, and it uses only the System.Data types the test already works with.

The building goes into InsertIndoorUnit, which takes the capacity as its one argument. The other five values only make the unit valid for the screen, whereas the capacity is what the assertions are about, so 5.6 should remain in the test body near the expected "5.6". The empty first argument to Ins_Indoor is passed on unchanged.

The capacity is read in two ways at the moment. First a cell is searched for through OwningColumn.DataPropertyName and asked for its FormattedValue; later the same cell object serves only to supply a ColumnIndex for a fresh lookup in row 0. I look up the column itself in grid.Columns by the xTC property, keep its Index, and read both texts through grid.Rows[0].Cells[capacity]. The cells of a row follow the column indexes, so First lands on the same column. The comment above it talks about a cell, so it has to speak of the column instead.

It is tempting to hide the xTC search in a helper that runs before each assertion. I keep the single search instead, because the present comment says deliberately that the index is reused after the change. The screen may rebind its columns when the unit switches, and searching again by property would add an assumption the test does not make now. Reading the row afresh also stays, so a rebuilt row would still be handled.

The menu click moves to ClickPreferences, with the menu strip and the preference item as named locals. It still goes through Base_Form._DispForm and the same three item names, and PerformClick still returns only after the modal dialog closes. In ChooseKcalPerHour the statement that finds the combo box by its kcal/h item and then selects that item uses the text twice, so a constant supplies both, and the combo box gets a local of its own. The visible-dialog check and the press of AcceptButton are untouched.

No new case is needed, since the scenario is the same. What has to hold is what the test already pins down: a stored 5.6 shows as "5.6" before the click and as "4815" after it, in the column bound to xTC. Both assertions keep their expected texts and still compare against FormattedValue, so a slip in the table building or in the column lookup should surface there.

@@ -28,6 +28,8 @@
         /// </summary>
         private readonly bool gb_Config = File.Exists(Utils.getConfigPath());
 
+        private const string KcalPerHour = "kcal/h";
+
         public MenuBarTests()
         {
             SampleProject.Open();
@@ -57,35 +59,60 @@
             if (pref != null)
             {
                 // The combo box is found by its kcal/h item, because its name is not used.
-                Utils.GetAllControls(pref).OfType<ComboBox>().First(c => c.Items.Contains("kcal/h")).SelectedItem = "kcal/h";
+                ComboBox unit = Utils.GetAllControls(pref).OfType<ComboBox>().First(c => c.Items.Contains(KcalPerHour));
+                unit.SelectedItem = KcalPerHour;
                 ((Button)pref.AcceptButton).PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Stores one V2 indoor unit whose total cooling capacity is given in kW.
+        /// </summary>
+        private static void InsertIndoorUnit(double capacity)
+        {
+            DataTable indoor = new DataTable("D_Indoor");
+            indoor.Rows.Add();
+            AddValue(indoor, "INDR_Index", 1);
+            AddValue(indoor, "Series", "V2");
+            AddValue(indoor, "INDR_Name", "IU1");
+            AddValue(indoor, "INDR_Type", 21);
+            AddValue(indoor, "FutureFlag", 0);
+            AddValue(indoor, "Act_TC", capacity);
+            STC_GLB.mgo_Dba.Ins_Indoor("", indoor);
+        }
+
+        /// <summary>
+        /// Adds a column of the value's type and puts the value in the table's only row.
+        /// </summary>
+        private static void AddValue(DataTable table, string column, object value)
+        {
+            table.Columns.Add(column, value.GetType());
+            table.Rows[0][column] = value;
+        }
+
+        private static void ClickPreferences()
+        {
+            MenuStrip menu = (MenuStrip)Base_Form._DispForm.Controls["menuBar"];
+            ToolStripMenuItem preference = (ToolStripMenuItem)menu.Items["Menu_preference"];
+            preference.DropDownItems["preferenceToolStripMenuItem"].PerformClick();
         }
 
         [Fact]
         public void PreferencesShowsTheIndoorScreenInKcalPerHour()
         {
-            DataTable indoor = new DataTable("D_Indoor");
-            indoor.Columns.Add("INDR_Index", typeof(int));
-            indoor.Columns.Add("Series", typeof(string));
-            indoor.Columns.Add("INDR_Name", typeof(string));
-            indoor.Columns.Add("INDR_Type", typeof(int));
-            indoor.Columns.Add("FutureFlag", typeof(int));
-            indoor.Columns.Add("Act_TC", typeof(double));
-            indoor.Rows.Add(1, "V2", "IU1", 21, 0, 5.6);
-            STC_GLB.mgo_Dba.Ins_Indoor("", indoor);
+            InsertIndoorUnit(5.6);
             SampleProject.ReadAsStart();
             Base_Form._DispForm = Base_Form.Indr_Instance;
             Base_Form._DispForm.Show();
             DataGridView grid = (DataGridView)Base_Form._DispForm.Controls.Find("dtg_Indr", true)[0];
-            // The cell is found by the data property xTC rather than by position, and its column
-            // index is reused after the change.
-            DataGridViewCell capacity = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.DataPropertyName == "xTC");
-            Assert.Equal("5.6", capacity.FormattedValue);
+            // The column is found by the data property xTC rather than by position, and its index
+            // is reused after the change.
+            int capacity = grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "xTC").Index;
+            Assert.Equal("5.6", grid.Rows[0].Cells[capacity].FormattedValue);
 
-            ((ToolStripMenuItem)((MenuStrip)Base_Form._DispForm.Controls["menuBar"]).Items["Menu_preference"]).DropDownItems["preferenceToolStripMenuItem"].PerformClick();
+            ClickPreferences();
 
-            Assert.Equal("4815", grid.Rows[0].Cells[capacity.ColumnIndex].FormattedValue);
+            Assert.Equal("4815", grid.Rows[0].Cells[capacity].FormattedValue);
         }
     }
 }
